The cached worksheet state sits in numbered columns of one metadata row, but ReadCacheData and WriteCacheData ignore most of those numbers. Each starts at column 5 and steps right one cell at a time, so the layout is really defined by two statement sequences that must be kept in step by hand, while the declared numbers for columns 6, 7 and 8 have no effect. Make the declared column numbers decide where every part is read and written. Saved workbooks must keep loading, with the same layout, results and errors as today.

The row this class owns has a declared layout: constants name the sheet formula, the first-load flag, the errors, the cached attributes, the data contexts, the change indicator and the start of the component pairs. For columns 2 to 4 those constants are actually used, through m_mdRow with row index 0 and the constant minus 1. From column 5 onward they are not. CacheDataStartColumn gives the starting cell, and both ReadCacheData and WriteCacheData then call GetOffset(0, 1) to reach whatever comes next.

So the real layout lives in the order of statements in two separate methods. The comment on CacheDataStartColumn admits as much, and WriteCacheData opens with a warning that the data must go out in the same order as it is read. That warning is the weak point: nothing enforces it. If someone drops a step in one method, or puts a new part between two others in only one of them, each later part is read from a cell that holds something else.

It is also misleading. A maintainer who sees ChangeIndicatorColumn set to 7 will reasonably expect that number to decide where the indicator goes. Changing it today does nothing at all. And there are two constants with the value 5, CacheDataStartColumn and CachedAttrsColumn, of which only the first one drives the walk. I want one constant per part, and I want it to be the thing that places the part.

The approach is to ask for each fixed cell by its constant. GetCell takes a column number and does the index arithmetic once, which also replaces the repeated "minus 1" in InitCacheEntry, SheetName, IsFirstLoad and WorksheetErrorDetails. GetCacheDataCell does the same for the columns from CachedAttrsColumn onward. ReadCacheData and WriteCacheData then name the same constant for the same part, and neither relies on where the previous statement left a cursor.

I considered using the m_mdRow indexer for every column, which would need only one helper. The present code never indexes the row beyond column 5; everything further right is reached by GetOffset from that cell. The row range probably covers more, but how the indexer treats a column outside the range would have to be checked. GetCacheDataCell therefore takes the column 5 cell and offsets from it, so the later cells are still reached by the route they are reached by now. For column 5 itself it returns the cell directly and does not ask for an offset of zero.

Another option is a small table of parts with read and write callbacks that both methods loop over. That would guarantee symmetry, but with three fixed parts of different shapes and a variable tail it costs more machinery than it saves. Named columns are enough here, and they are what the constants were evidently meant for.

The component section stays a walk. Its length depends on the sheet, and its end is marked by an empty id cell, so a cursor is the natural form. Only its starting point changes: both methods now begin it at CompCacheDataStartColumn. Inside the loop the id is still followed by its data one cell to the right, and the cursor still moves two columns per pair whether or not a component was found.

Take the change indicator as an example. Today ReadCacheData indexes the row at 4, which is column 5, then takes one step for the contexts and another for the indicator, arriving at column 7. With the new lines GetCacheDataCell(ChangeIndicatorColumn) computes 7 minus 5 and offsets the column 5 cell by 2, again column 7. The component start goes from three single steps to one offset of 3, which is column 8. The cells are the same, so a workbook saved before this loads the same way. The difference appears when a constant moves: set ChangeIndicatorColumn to 9 in the present code and the indicator still lands in column 7.

While each part is being fetched on its own, the handling of cell text can be stated once too. The first-load getter, the contexts, the XML helper, the component ids and the component data all do the same thing: take Value2, treat null as nothing, call ToString, and treat an empty string as nothing. GetCellText holds that rule and returns null for both cases. For the first-load flag, a null cell value and "" both still give true, and "False" still goes through Boolean.Parse and gives false. Other text still makes the parse throw.

GetCellText deliberately does not accept a missing cell. Some places check the cell for null and return quietly, while the first-load getter would fail on one. Folding a null check into the helper would turn that failure into a silent "first load" answer, which nobody has asked for. So the XML helper and the component data helper keep their own checks. WorksheetErrorDetails keeps its own test as well, because it accepts only string content and hands even an empty string to the parser.

Error behaviour in the cache section also holds. If the column 5 cell is null, the XML helper returns null for the attributes and the next lookup fails on GetOffset, as the first step does now. The order of calls is unchanged too: attributes, contexts, indicator, components. I keep that order because reading a component may well depend on the contexts being in place, even though the positions no longer depend on it.

DeserializeXmlObject currently takes a Type and returns object, so both callers name the type twice, once in typeof and once in the cast. Making it generic lets each call in ReadCacheData name the type and the column and nothing more. The conversion is still an "as", so content of another type still ends up as null. It is private, so no other file is affected. DIWorksheet calls ReadCacheData and WriteCacheData with itself as the argument, and those signatures stay put.

There is a small cost: the column 5 cell is looked up again for each fixed part where one lookup served before. That is three extra lookups per read or write, against cells that each carry serialized text. I would rather pay that than pass a base cell around and bring back the shared cursor in another form.

A test should pin the positions rather than only a round trip, since a round trip passes even when both sides are wrong together. Writing a sheet with cached attributes, contexts, an indicator and two components should leave them in columns 5, 6 and 7, with ids in 8 and 10, data in 9 and 11, and an empty cell in 12. Reading a row filled by hand in those positions should restore every part. Further cases are a row with 5 to 8 empty, which gives null attributes and indicator and reads no components, and an unknown id in column 8 with a known one in 10, where the second component must still get its data.

@@ -2,8 +2,8 @@
  * Keeps one worksheet's runtime state in a single row of a metadata sheet. Column 2 holds a
  * formula referencing the sheet, 3 the first-load flag, 4 serialized errors, 5 the cached
  * attribute XML, 6 the cache data contexts, 7 the change-indicator XML, and from column 8 onward
- * pairs of component id and component cache text. ReadCacheData and WriteCacheData walk these
- * columns by the same offsets, so their order must stay in step. Between a read and a write, the
+ * pairs of component id and component cache text. ReadCacheData and WriteCacheData find each part
+ * through its column constant and walk only the pairs. Between a read and a write, the
  * cached attributes and change indicator live in fields and are replaced through the Set methods.
  * TransferCachedAttributeDataToModel pushes the cached attribute values into the sheet's binding
  * container.
@@ -29,23 +29,19 @@
         private const int IsFirstLoadColumn = 3;
         private const int WorksheetErrorsColumn = 4;
 
-        /// <summary>
-        /// This constant and CachedAttrsColumn are both 5; the read and write methods start here
-        /// and step one column at a time with GetOffset rather than using the constants 6, 7 and 8.
-        /// </summary>
-        private const int CacheDataStartColumn = 5;
-
-        // Column numbers for incremental cache for DIWorksheet
+        // Column numbers for incremental cache for DIWorksheet. They decide where each part is
+        // read and written; saved workbooks hold data at these positions, so keep the numbers.
         private const int CachedAttrsColumn = 5;
         private const int CacheDataContextsColumn = 6;
 
         private const int ChangeIndicatorColumn = 7;
 
+        // First column of the component id/data pairs, which run on to the right from here.
         private const int CompCacheDataStartColumn = 8;
 
         /// <summary>
-        /// The row owned by this entry; every column is addressed on row index 0 with the column
-        /// constant minus 1.
+        /// The row owned by this entry; GetCell and GetCacheDataCell turn a column constant into
+        /// the matching cell.
         /// </summary>
         private ExcelRange m_mdRow;
 
@@ -67,7 +63,7 @@
         public void InitCacheEntry(ExcelWorksheet worksheet)
         {
             // Set sheet name in the metadata worksheet.
-            ExcelRange cell = m_mdRow[0, SheetNameColumn - 1];
+            ExcelRange cell = GetCell(SheetNameColumn);
             if (cell != null)
             {
                 // Stores a range-reference formula rather than plain text; SheetName recovers the
@@ -83,7 +79,7 @@
         {
             get
             {
-                ExcelRange cell = m_mdRow[0, SheetNameColumn - 1];
+                ExcelRange cell = GetCell(SheetNameColumn);
                 return TempExcelUtils.GetSheetNameFromRangeRefFormula(cell);
             }
         }
@@ -95,7 +91,7 @@
         {
             set
             {
-                ExcelRange cell = m_mdRow[0, IsFirstLoadColumn - 1];
+                ExcelRange cell = GetCell(IsFirstLoadColumn);
                 if (cell != null)
                 {
                     // Stored as the text of bool.ToString, "True" or "False", which Boolean.Parse
@@ -106,19 +102,13 @@
 
             get
             {
-                ExcelRange cell = m_mdRow[0, IsFirstLoadColumn - 1];
-
-                object cellVal = cell.Value2;
+                string str = GetCellText(GetCell(IsFirstLoadColumn));
                 // An empty cell means the flag was never written, so a fresh entry counts as a
                 // first load; any text other than a boolean makes Boolean.Parse throw
                 // FormatException.
-                if (cellVal == null)
+                if (str == null)
                     return true;
 
-                string str = cellVal.ToString();
-                if (string.IsNullOrEmpty(str))
-                    return true;
-
                 return Boolean.Parse(str);
             }
         }
@@ -137,7 +127,7 @@
         {
             get
             {
-                ExcelRange cell = m_mdRow[0, WorksheetErrorsColumn - 1];
+                ExcelRange cell = GetCell(WorksheetErrorsColumn);
                 object cellVal = cell.Value2;
                 // Only string cell content is parsed; anything else yields null rather than an
                 // empty list.
@@ -150,7 +140,7 @@
 
             set
             {
-                ExcelRange cell = m_mdRow[0, WorksheetErrorsColumn - 1];
+                ExcelRange cell = GetCell(WorksheetErrorsColumn);
                 if (cell != null)
                 {
                     cell.Value2 = TableErrorDetailsCache.SerializeErrors(value);
@@ -163,40 +153,29 @@
         /// </summary>
         public void ReadCacheData(DIWorksheet sheet)
         {
-            ExcelRange cell = m_mdRow[0, CacheDataStartColumn - 1];
-            // Column 5 holds the cached attribute XML; an empty cell gives a null m_cachedAttrs.
-            m_cachedAttrs = DeserializeXmlObject(cell, typeof(NameValuePairsXml)) as
-                                NameValuePairsXml;
-            cell = cell.GetOffset(0, 1);
-            object cellVal = cell.Value2;
-            if (cellVal != null)
-            {
-                // Column 6 holds the cache data contexts text; an empty cell leaves
-                // sheet.CacheDataContexts untouched.
-                string cacheDataCtxStr = cellVal.ToString();
-                if (!string.IsNullOrEmpty(cacheDataCtxStr))
-                {
-                    sheet.CacheDataContexts.ReadCacheData(cacheDataCtxStr);
-                }
-            }
-
-            cell = cell.GetOffset(0, 1);
-            // Column 7 holds the change-indicator XML.
-            m_changeIndicator = DeserializeXmlObject(cell, typeof(NameValuePair)) as
-                                NameValuePair;
+            // Each part is found through its own column constant, whatever the position of the
+            // others. An empty cell gives a null m_cachedAttrs.
+            m_cachedAttrs = DeserializeXmlObject<NameValuePairsXml>(
+                                GetCacheDataCell(CachedAttrsColumn));
+
+            // An empty cell leaves sheet.CacheDataContexts untouched.
+            string cacheDataCtxStr = GetCellText(GetCacheDataCell(CacheDataContextsColumn));
+            if (cacheDataCtxStr != null)
+            {
+                sheet.CacheDataContexts.ReadCacheData(cacheDataCtxStr);
+            }
+
+            m_changeIndicator = DeserializeXmlObject<NameValuePair>(
+                                GetCacheDataCell(ChangeIndicatorColumn));
 
             // Read component cache
-            cell = cell.GetOffset(0, 1);
-            // From column 8 the cells hold id/data pairs, with ids at 8, 10, 12 and their data at
-            // 9, 11, 13. The loop stops at the first null or empty id. Ids with no matching
-            // IComponentCache component are skipped, but the cursor still advances two columns.
-            while ((cellVal = cell.Value2) != null)
-            {
-                String compId = cellVal.ToString();
-                if (string.IsNullOrEmpty(compId))
-                {
-                    break;
-                }
+            ExcelRange cell = GetCacheDataCell(CompCacheDataStartColumn);
+            // From here the cells hold id/data pairs, each id followed by its data. The loop stops
+            // at the first null or empty id. Ids with no matching IComponentCache component are
+            // skipped, but the cursor still advances two columns.
+            string compId;
+            while ((compId = GetCellText(cell)) != null)
+            {
                 RTComponent comp = sheet.FindRTComponent(compId);
                 if (comp != null && comp is IComponentCache)
                 {
@@ -212,13 +191,11 @@
         /// </summary>
         public void WriteCacheData(DIWorksheet sheet)
         {
-            // WARNING: the cache data must be written in the SAME order as read
-            // in ReadCacheData.
-            ExcelRange cell = m_mdRow[0, CacheDataStartColumn - 1];
-            SerializeXmlObject(cell, m_cachedAttrs);
+            // Each part is written to the column constant that ReadCacheData uses for it.
+            SerializeXmlObject(GetCacheDataCell(CachedAttrsColumn), m_cachedAttrs);
 
             // Cache data contexts
-            cell = cell.GetOffset(0, 1);
+            ExcelRange cell = GetCacheDataCell(CacheDataContextsColumn);
             // A null CacheDataContexts writes an empty cell, which ReadCacheData then skips.
             if (sheet.CacheDataContexts != null)
             {
@@ -231,11 +208,10 @@
                 cell.Value2 = null;
             }
             
-            cell = cell.GetOffset(0, 1);
-            SerializeXmlObject(cell, m_changeIndicator);
+            SerializeXmlObject(GetCacheDataCell(ChangeIndicatorColumn), m_changeIndicator);
 
             // Cache Component
-            cell = cell.GetOffset(0, 1);
+            cell = GetCacheDataCell(CompCacheDataStartColumn);
             RTComponentCollection comps = sheet.SheetComponents;
             // Only IComponentCache components take a column pair, in the order of
             // sheet.SheetComponents.Items.
@@ -364,27 +340,53 @@
         #endregion
 
         /// <summary>
-        /// Utility to deserialize an xml as runtime object.
-        /// </summary>
-        private static object DeserializeXmlObject(ExcelRange cell, Type type)
-        {
-            if (cell == null)
-                return null;
-
-
+        /// Gets the cell of this entry's row for one of the column constants up to
+        /// CachedAttrsColumn. The constants count from 1, the range index from 0.
+        /// </summary>
+        private ExcelRange GetCell(int column)
+        {
+            return m_mdRow[0, column - 1];
+        }
+
+        /// <summary>
+        /// Gets the cell for one of the column constants from CachedAttrsColumn onward. The cell
+        /// is reached with GetOffset from the CachedAttrsColumn cell, so this does not assume
+        /// that m_mdRow itself spans the later columns.
+        /// </summary>
+        private ExcelRange GetCacheDataCell(int column)
+        {
+            ExcelRange cell = GetCell(CachedAttrsColumn);
+            int offset = column - CachedAttrsColumn;
+            return offset == 0 ? cell : cell.GetOffset(0, offset);
+        }
+
+        /// <summary>
+        /// Gets the text of a cell, or null when the cell is empty or holds an empty string.
+        /// The cell itself must not be null.
+        /// </summary>
+        private static string GetCellText(ExcelRange cell)
+        {
             object cellVal = cell.Value2;
             if (cellVal == null)
                 return null;
 
-            string xmlData = cellVal.ToString();
-            if (string.IsNullOrEmpty(xmlData))
-                return null;
-
-            object obj = XmlHelper.DeserializeXmlFragment(xmlData, type as Type);
-            if (obj == null)
-                return null;
-
-            return obj;
+            string text = cellVal.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Utility to deserialize an xml as runtime object of the specified type.
+        /// </summary>
+        private static T DeserializeXmlObject<T>(ExcelRange cell) where T : class
+        {
+            if (cell == null)
+                return null;
+
+            string xmlData = GetCellText(cell);
+            if (xmlData == null)
+                return null;
+
+            return XmlHelper.DeserializeXmlFragment(xmlData, typeof(T)) as T;
         }
 
         /// <summary>
@@ -425,12 +427,8 @@
             if (cell == null)
                 return;
 
-            object cellVal = cell.Value2;
-            if (cellVal == null)
-                return;
-
-            string cacheDataStr = cellVal.ToString();
-            if (string.IsNullOrEmpty(cacheDataStr))
+            string cacheDataStr = GetCellText(cell);
+            if (cacheDataStr == null)
                 return;
 
             cache.ReadCacheData(cacheDataStr);
